Popups requested while another popup is still open collide. A second request of the same kind starts on the very object the user is reading, so the first question and its callbacks are probably lost. A request of a different kind is activated alongside the first.

Popups should appear one at a time, in the order they were asked for, each waiting until the one before it closes. Asking again for an identical popup must not pile up copies. Closing all popups should also discard those still waiting. Existing calls must keep working unchanged, and a popup requested when none is open must still appear immediately.

The three popup methods all do the same thing today. Each publishes SetTouchEnableEvent with Enable true, checks that its own popup field is assigned, activates that popup's object and starts a message coroutine on it. None of them asks whether a popup is already open. That is harmless for an isolated request, but it goes wrong as soon as two requests overlap.

There are two forms of overlap. If both requests use the same kind, the second activates an object that is already active and starts a second coroutine on the same component. The text and callbacks of the first are then probably overwritten, because one component has one set of labels and buttons. If the kinds differ, both objects end up active together, and which one the user can reach depends on how the scene is laid out.

Take two calls in a row with nothing open: ShowNewPop1 with message "A" and an okAction, then ShowNewPop1 with message "B" and another okAction. Under the present lines newShowpop1 gets two coroutines, and the user most likely only ever answers "B". Under the new lines "A" opens at once, "B" goes into waitingPops, and "B" opens on the first Update that finds the popup's object inactive. Both questions get answered, in order.

Now take ShowNewPop1 with "A" followed by ShowNewPop3 with "C". Today newShowpop1 and newShowpop3 are both active after the second call. With the change, only newShowpop1 is active, and newShowpop3 stays as it was until "A" is closed. This matters because callers really do mix the kinds: switching a trip asks through ShowNewPop1, while calling customer service asks through ShowNewPop3. A queue per kind would therefore leave half of the problem in place, so I want a single queue across all three.

I considered simply refusing a request while a popup is open. That would need less code, but a refused confirmation means its okAction can never run, and since the methods return void the caller would have no way to know. Returning a bool would push retry logic into every caller. Waiting is the only choice that keeps every call meaningful without touching the callers, and the public signatures stay exactly as they are.

To hold a request until later I need its popup, its texts and a way to start its message. A small private PopRequest class carries those. The message is a function that produces the coroutine, so ShowMessage1, ShowMessage2 or ShowMessage3 is only called after the object has been activated, the same order as now. The three public methods then shrink to one call to RequestPop, which also puts the rule in one place and not in three copies.

The manager has to learn when the front popup closes. A closing callback from the popup would be the neatest signal, but that means changing another class, and wrapping okAction and cancleAction would miss any close that triggers neither. I use the active state of the popup's object instead, checked in Update. This rests on a popup deactivating its own object when the user dismisses it, which is probably so, since CloseNewPop hides popups the same way, but it still has to be checked in ShowPop. The check costs next to nothing because it stops at once when nothing is waiting.

I track the request that was opened last in frontPop and look only at that popup's object. Looking at all three fields would need each of them assigned, whereas today ShowNewPop1 works even if newShowpop3 is missing. It would also let a popup object left active in the scene block the queue before anyone has requested anything. With frontPop null, the very first request always opens immediately.

Immediate opening must not depend on Update. When RequestPop finds no open front popup, it opens the first waiting request before returning, so a lone request behaves as it does now. Choosing the first waiting request and not the new one matters in a narrow window: if "A" has just closed, "B" is waiting and a callback asks for "C" in the same frame, "B" opens and "C" takes its place behind it.

Queueing brings a new hazard, which is repetition. A warning raised again and again while it is on screen is restarted today, but with a naive queue the user would have to dismiss every copy. So a request with the same popup and the same texts as the open one restarts it with the newest callbacks, which matches the present result. An identical request that is still waiting is replaced, and the newer one goes to the back. Callbacks are left out of the comparison, since lambdas created per call would practically never be equal.

Touch handling needs some care too. Each call publishes the enabling event even when the popup field is unassigned, and I keep that by publishing first in RequestPop. A waiting popup may open much later, though, and the touch mask could have been raised in the meantime, leaving a popup nobody can press. Update therefore publishes the event again just before it opens a waiting request. When a popup opens straight from RequestPop, the event is published only once, as before.

CloseNewPop hides all three popups, and callers can expect an empty screen afterwards. If the waiting requests survived it, the next one would open on the following Update and the close would appear to have failed. It therefore clears waitingPops first, ahead of the three unguarded SetActive calls, so the list is emptied even if one of those throws. One thing to confirm is whether ShowPop calls CloseNewPop from its own buttons; if it does, an ordinary dismissal would discard the queue as well, and that call should hide only its own object.

There is also a sequence that gets better on its own. If a popup runs okAction before it deactivates itself, and okAction asks for another popup of the same kind, today the new message is started and then hidden along with the old one. With the queue, the request sees an open front popup, waits, and opens after the close. The exception is an identical request made in that moment, which is treated as a restart and hidden, just as now.

Tests should pin down the order and the exceptions. A lone request activates its object before the method returns. "A" then "C" of different kinds leaves only the first object active, and deactivating it brings up the second after one Update. Requesting "B" twice behind "A" shows it once, with the second callback. Closing everything with two requests waiting leaves all three objects inactive on later frames. An unassigned popup field still publishes the touch event and adds nothing to the queue.

@@ -4,8 +4,11 @@
  * panel. Once the kernel loads, a busy timeout or a successful CheckNetworkEvent lowers the HTTP
  * busy count, and the timeout also re-runs the network check. The popup and network-check calls
  * first publish SetTouchEnableEvent with Enable true, which the handler here turns into hiding
- * MaskGo.
+ * MaskGo. Only one requested popup is open at a time; further requests wait for it to close.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using UniRx;
 using UnityEngine;
 using uFrame.Kernel;
@@ -37,6 +40,22 @@
 
 		CheckNetwork checkNetwork;
 
+		// One call to a ShowNewPop method, kept until its popup can be opened.
+		private class PopRequest
+		{
+			public ShowPop Pop;
+			public string[] Texts;
+			public System.Func<IEnumerator> Message;
+
+			public bool IsSameAs(PopRequest other)
+			{
+				return Pop == other.Pop && Texts.SequenceEqual(other.Texts);
+			}
+		}
+
+		PopRequest frontPop;
+		readonly List<PopRequest> waitingPops = new List<PopRequest>();
+
 		public void Awake()
 		{
 			// The last instance to wake overwrites any earlier reference.
@@ -87,59 +106,78 @@
 			}
 		}
 
+		private void Update()
+		{
+			if (waitingPops.Count > 0 && !IsFrontPopOpen())
+			{
+				// The mask may have been raised while the request was waiting.
+				this.Publish(new SetTouchEnableEvent { Enable = true });
+				OpenPop(waitingPops[0]);
+			}
+		}
+
+		private bool IsFrontPopOpen()
+		{
+			return frontPop != null && frontPop.Pop != null && frontPop.Pop.gameObject.activeSelf;
+		}
+
+		private void RequestPop(ShowPop pop, System.Func<IEnumerator> message, params string[] texts)
+		{
+			this.Publish(new SetTouchEnableEvent { Enable = true });
+			if (pop == null)
+			{
+				return;
+			}
+			var request = new PopRequest { Pop = pop, Texts = texts, Message = message };
+			if (IsFrontPopOpen() && frontPop.IsSameAs(request))
+			{
+				// Asking again for the open popup restarts it with the latest callbacks.
+				OpenPop(request);
+				return;
+			}
+			// An identical request that is still waiting gives way to the newer one.
+			waitingPops.RemoveAll(p => p.IsSameAs(request));
+			waitingPops.Add(request);
+			if (!IsFrontPopOpen())
+			{
+				OpenPop(waitingPops[0]);
+			}
+		}
+
+		private void OpenPop(PopRequest request)
+		{
+			waitingPops.Remove(request);
+			frontPop = request;
+			request.Pop.gameObject.SetActive(true);
+			// The coroutine runs on the popup's own component, so it stops if that popup's
+			// object is deactivated, for instance by CloseNewPop.
+			request.Pop.StartCoroutine(request.Message());
+		}
+
 		public void ShowNewPop1(string message, string title = "", string ok = "确认", string cancle = "取消", System.Action okAction = null, System.Action cancleAction = null, string messageColor = "555555")
 		{
-			this.Publish(
-				new SetTouchEnableEvent
-				{
-					Enable = true
-				}
-			);
-			if (newShowpop1 != null)
-			{
-				newShowpop1.gameObject.SetActive(true);
-				// The coroutine runs on the popup's own component, so it stops if that popup's
-				// object is deactivated, for instance by CloseNewPop.
-				newShowpop1.StartCoroutine(newShowpop1.ShowMessage1(message, title, ok, cancle, okAction, cancleAction, messageColor));
-			}
+			RequestPop(newShowpop1, () => newShowpop1.ShowMessage1(message, title, ok, cancle, okAction, cancleAction, messageColor),
+				message, title, ok, cancle, messageColor);
 		}
 
 		public void ShowNewPop2(string message, string title = "", string ok = "确认", System.Action okAction = null, System.Action cancleAction = null, string messageColor = "555555")
 		{
-			this.Publish(
-				new SetTouchEnableEvent
-				{
-					Enable = true
-				}
-			);
-			if (newShowpop2 != null)
-			{
-				newShowpop2.gameObject.SetActive(true);
-				// This single-button variant takes no cancel label, yet still forwards
-				// cancleAction.
-				newShowpop2.StartCoroutine(newShowpop2.ShowMessage2(message, title, ok, okAction, cancleAction, messageColor));
-
-			}
+			// This single-button variant takes no cancel label, yet still forwards
+			// cancleAction.
+			RequestPop(newShowpop2, () => newShowpop2.ShowMessage2(message, title, ok, okAction, cancleAction, messageColor),
+				message, title, ok, messageColor);
 		}
 
 		public void ShowNewPop3(string message, string title = "", string subtitle = "", string ok = "确认", string cancle = "取消", System.Action okAction = null, System.Action cancleAction = null, string messageColor = "555555")
 		{
-			this.Publish(
-				new SetTouchEnableEvent
-				{
-					Enable = true
-				}
-			);
-			if (newShowpop3 != null)
-			{
-				newShowpop3.gameObject.SetActive(true);
-				newShowpop3.StartCoroutine(newShowpop3.ShowMessage3(message, title, subtitle, ok, cancle, okAction, cancleAction, messageColor));
-
-			}
+			RequestPop(newShowpop3, () => newShowpop3.ShowMessage3(message, title, subtitle, ok, cancle, okAction, cancleAction, messageColor),
+				message, title, subtitle, ok, cancle, messageColor);
 		}
 
 		public void CloseNewPop()
 		{
+			// Waiting requests are dropped too, or the next one would open right after this.
+			waitingPops.Clear();
 			// Hides all three popups without null checks, so all three fields must be assigned
 			// before this is called.
 			newShowpop1.gameObject.SetActive(false);
